The shared show database can read which snapshot is selected, but nothing on the managed side can change that selection, or read or change the active snapshot. The native library already offers these operations, and they work for cue lists. Callers should be able to select and activate snapshots, with the same dirty tracking and error reporting that cue list selection and activation have.

Today the selected snapshot is exposed as a get-only property. Its getter calls the native GetSelectedSnapshot and turns the result code into a value or an exception: ConDbNotSetException for DB_NOT_SET and ConDbException for anything else. The interop layer also declares SetSelectedSnapshot, GetActiveSnapshot and SetActiveSnapshot, but no wrapper reaches them. Managed code therefore cannot move the snapshot selection, and it cannot see or change which snapshot is active. Cue lists can already do all of this through ActiveCuelist and SelectedCuelist. The snapshot side is an unfinished copy of that pattern, not a deliberate restriction.

I want to close the gap by copying the cue list shape and not inventing a new one. I will add a setter to SelectedSnapshot and add an ActiveSnapshot property with both accessors. The getter maps DB_NOT_SET to ConDbNotSetException, because callers already catch that type for the no-active-cuelist case. An unset active snapshot on a freshly cleared show is probably the same situation. I considered method pairs returning DBErrcode, like GetSelectedCue and SetSelectedCue. But the snapshot selection is already a throwing property, so properties keep the snapshot API consistent with itself.

Error handling in the setters needs a choice. The SelectedCuelist setter discards the native code, which silently hides a rejected ID. The ActiveCuelist setter throws. I will throw in both new setters. No snapshot-specific invalid-ID exception exists, and I do not want to guess which DBErrcode the native side uses for a bad snapshot ID. So any non-success code becomes ConDbException(rc), and the caller can still read the code from it. Both setters raise NodeDirty before the native call, as both cue list setters do. A rejected ID therefore still leaves the show marked as changed, and that is what ActiveCuelist does today. The getter comment that calls SelectedSnapshot read-only becomes false, so I will reword it to say only that the getter has no side effects.

Some examples. Today, `db.SelectedSnapshot = 7` does not compile, and nothing reads the active snapshot at all. With the new lines, assigning 7 sets NodeDirty to true and calls SetSelectedSnapshot(7). It returns normally if the code is DB_ERR_SUCCESS and throws ConDbException otherwise. Reading ActiveSnapshot right after a successful ClearShow probably gets DB_NOT_SET from the native side and then throws ConDbNotSetException, the same behaviour the existing test expects from ActiveCuelist. After `db.ActiveSnapshot = id` succeeds with an ID from GetFirstSnapshot, reading it back should return that ID.

Nothing existing changes for callers. The SelectedSnapshot getter is untouched, no native declaration changes, and ExportShow, ImportShow and LoadDefaultShow still clear the dirty flag as before. Tests should pin down several things: the new setters raise NodeDirty even when they throw, the ActiveSnapshot getter throws ConDbNotSetException on a new show, and a set followed by a get round-trips a valid snapshot ID. A setter given an invalid ID should surface as ConDbException.

@@ -993,8 +993,8 @@
       get
       {
         UInt32 nSnapshotId = 0;
-        // A read-only property. DB_NOT_SET and other errors are mapped to exceptions in the same
-        // way as the ActiveCuelist getter.
+        // The getter has no side effects. DB_NOT_SET and other errors are mapped to exceptions in
+        // the same way as the ActiveCuelist getter.
         DBErrcode rc = NativeMethods.GetSelectedSnapshot(ref nSnapshotId);
 
         // Exception handling required if Get is called on a show that has not been loaded or a new show
@@ -1008,6 +1008,48 @@
             throw new ConDbException(rc);
         }
       }
+      set
+      {
+          // Dirty is raised before the call, as in the ActiveCuelist setter, so it stays raised
+          // when the native side rejects the ID and an exception is thrown.
+          NodeDirty = true;
+          DBErrcode rc = NativeMethods.SetSelectedSnapshot(value);
+
+          if (rc != DBErrcode.DB_ERR_SUCCESS)
+          {
+              throw new ConDbException(rc);
+          }
+      }
+    }
+
+    public UInt32 ActiveSnapshot
+    {
+      get
+      {
+        UInt32 nSnapshotId = 0;
+        DBErrcode rc = NativeMethods.GetActiveSnapshot(ref nSnapshotId);
+
+        // Exception handling required if Get is called on a show that has not been loaded or a new show
+        switch (rc)
+        {
+          case DBErrcode.DB_ERR_SUCCESS:
+            return nSnapshotId;
+          case DBErrcode.DB_NOT_SET:
+            throw new ConDbNotSetException();
+          default:
+            throw new ConDbException(rc);
+        }
+      }
+      set
+      {
+          NodeDirty = true;
+          DBErrcode rc = NativeMethods.SetActiveSnapshot(value);
+
+          if (rc != DBErrcode.DB_ERR_SUCCESS)
+          {
+              throw new ConDbException(rc);
+          }
+      }
     }
 
     public DBErrcode GetSnapshotIndex(UInt32 nSnapshotId, ref UInt16 rnIndex)
